The watermark workflow action never changes a document's watermark. With a watermark name configured, it attaches the building-blocks template and stops, so the header gets nothing. With a blank name or NONE, it only counts shapes.

The action should place the named watermark in the first section's primary header, replacing any Word text watermark there so repeated runs do not stack. A blank name or NONE should remove that watermark. Other header content must stay. If the template or named entry cannot be obtained, the file should be reported like other Word errors, keeping its current watermark.

The branch for a real watermark name does the preparation and then nothing else. It takes the header's range, sets AttachedTemplate to the configured path, reads it back as a Template, and enters an if block with no body. The other branch, for a blank name or "NONE", writes the shape count to the debug output and reaches an equally empty block. So neither branch puts a watermark in or takes one out, although the template that should supply it is already attached.

Since the template is already at hand, the natural source is its BuildingBlockEntries collection: look the entry up by name and insert it into the header. Drawing a WordArt shape by hand would mean choosing text, size, colour and rotation in code, and would make the configured building-blocks path pointless. The lookup uses watermarkName, which probably carries the same text as builtInWaterMarkName, as an object passed by ref.

Insertion alone is not enough. The action can run more than once for the same document, because index changes are among its triggers, and each run would lay another watermark over the last. The header therefore has to be cleared of its old watermark before the new one goes in, and that same clearing is exactly what a blank name or "NONE" needs. One private helper, called from both branches, serves both cases and keeps them from disagreeing about what counts as a watermark.

What counts is decided by shape name. Word names its text watermarks with the prefix PowerPlusWaterMarkObject, so I match on that and leave logos, text boxes and other shapes alone. Deleting every shape in the header would be shorter but would destroy letterheads. The price is that a custom building block whose shape carries some other name is not recognised on the next run, and neither is a picture watermark. I accept that, since the option concerns built-in watermarks. The helper reads header.Range.ShapeRange instead of header.Shapes, because the latter reaches shapes in the document's other headers and footers, and this action should only clear the header it writes to.

Order matters when something fails. The entry is looked up before anything is deleted, so a misspelt name raises an error from Word while the existing watermark is still there. The surrounding catch probably records it with the file name, as it does for other Word errors. A template that comes back as null is silently ignored today; I raise a WorkflowException there instead, so it takes the same route. An insertion that fails after the clearing would still lose the old watermark, but by then the entry is known to exist.

The range needs care too. Inserting a building block over the header's full range risks replacing the text already in it, so I collapse the range to its start first. I also take the range after the old shapes are gone, so it reflects the header as it stands at that point. Inside the helper, the matching shapes are gathered into a list before any is deleted, because deleting while enumerating a Word collection can skip items.

Take a header holding a logo and the company address, with the name "CONFIDENTIAL 1". Under the present lines the template is attached and the header keeps just the logo and address. Under the new lines the entry is inserted at the start of the header, and a second run removes that shape and inserts it again, leaving one. With "NONE" on that document, the present lines log the count and leave the watermark; the new lines delete it, and the logo and address remain.

A test against a real Word instance should pin down four things: one watermark shape after two runs, none after "NONE", header text and unrelated shapes intact in both cases, and an unknown name leaving the old watermark in place. Later sections with their own unlinked headers stay outside this work. The parameterless constructor that the action manager calls is unchanged, so the action is created as before.

@@ -6,8 +6,9 @@
  * each record, copies its file to a temporary path and processes it in a hidden Word instance. It
  * then stores the file back twice, once through the document manager and once through a
  * transactional updater. AddWatermarkToDocumentPath opens the file and reads the first section's
- * primary header; unless the name is blank or NONE it attaches the building-blocks template, and
- * it always closes the document with changes saved.
+ * primary header. A blank name or NONE removes the text watermark found there; any other name
+ * attaches the building-blocks template and replaces that watermark with the named entry. The
+ * document is always closed with changes saved.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,9 @@
 {
     internal class AddWatermarkToWordDocument : ActionClass
     {
+        // Word gives the shapes of its text watermarks names that start with this prefix.
+        private const string WatermarkShapeNamePrefix = "PowerPlusWaterMarkObject";
+
         internal AddWatermarkToWordDocument()
         {
             WorkflowActionEnumData = WorkflowActionEnumList.Add_watermark_to_word_document;
@@ -132,6 +136,23 @@
             {
                 progressBar.Close();
             }
+        }
+
+        /// <summary>
+        /// Deletes the text watermarks of the given header and leaves its other shapes in place.
+        /// </summary>
+        private void RemoveWatermarkShapes(HeaderFooter header)
+        {
+            // The matches are collected first, because deleting a shape changes the collection
+            // that is being enumerated.
+            var watermarkShapes = new List<Microsoft.Office.Interop.Word.Shape>();
+            foreach (Microsoft.Office.Interop.Word.Shape shape in header.Range.ShapeRange)
+            {
+                if (shape.Name.StartsWith(WatermarkShapeNamePrefix, StringComparison.OrdinalIgnoreCase))
+                    watermarkShapes.Add(shape);
+            }
+            foreach (var watermarkShape in watermarkShapes)
+                watermarkShape.Delete();
         }
 
         private void AddWatermarkToDocumentPath(string originalFilename, string path, string buildInBuildingBlocksPath, string builtInWaterMarkName, StringBuilder errorList)
@@ -192,28 +213,33 @@
                 Debug.WriteLine(builtInWaterMarkName);
                 // Word collections start at 1, so this is the primary header of the first section.
                 var header = document.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                // A blank name or "NONE" takes this branch, which only logs how many shapes the
-                // header holds.
+                // A blank name or "NONE" means the header should carry no watermark, so an
+                // existing one is removed.
                 if (string.IsNullOrWhiteSpace(builtInWaterMarkName) || builtInWaterMarkName == "NONE")
                 {
                     Debug.WriteLine("header shapes count = " + header.Shapes.Count);
-                    if (header.Shapes.Count > 0)
-                    {
-
-                    }
+                    RemoveWatermarkShapes(header);
                 }
                 else
                 {
                     Debug.WriteLine("add watermark");
-                    var range = header.Range;
                     // The template is attached by setting AttachedTemplate to the configured path,
                     // passed by ref as an object, and is then read back as a Template.
                     document.set_AttachedTemplate(ref templatePath);
                     var attachedTemplate = document.get_AttachedTemplate() as Template;
-                    if (attachedTemplate != null)
-                    {
-
-                    }
+                    if (attachedTemplate == null)
+                        throw new WorkflowException("Building blocks template could not be attached");
+                    // The entry is looked up before the old watermark is removed, so an unknown
+                    // name leaves the header as it was.
+                    var watermark = attachedTemplate.BuildingBlockEntries.Item(ref watermarkName);
+                    RemoveWatermarkShapes(header);
+                    // The range is collapsed so the entry is inserted before the header's content
+                    // and does not replace it.
+                    var range = header.Range;
+                    object collapseDirection = WdCollapseDirection.wdCollapseStart;
+                    range.Collapse(ref collapseDirection);
+                    object richText = true;
+                    watermark.Insert(range, ref richText);
                 }
 
                 System.Threading.Thread.Sleep(1000);
